The chess test configures two accepted layouts on ChessGameController: piecesOnBoardAnswer and piecesOnBoardAnswer1. Only the first layout is ever played. If the controller stopped honouring piecesOnBoardAnswer1, or read it wrongly, no test would notice. I want a case that solves the board using the second layout and checks that the reward hook fires only once the last piece stands.

The existing chess test builds a 3x3 board with squares g0 to g8 and five pieces p0 to p4. It sets the controller's private fields by reflection, including two answer arrays: piecesOnBoardAnswer is { 0, 1, 2, 5, 6 } and piecesOnBoardAnswer1 is { 8, 7, 6, 3, 2 }. Apart from Place(0, 4), every placement in that test aims at the first array. The last two pieces go on squares 6 and 5, which is the swapped order the comment describes. So the second array is configured but never exercised. A controller that checked only piecesOnBoardAnswer would pass the test unchanged.

The second array is the first one mapped through square i to 8 - i on a 3x3 board. Under that mapping 0 becomes 8, 1 becomes 7, 2 becomes 6, 5 becomes 3 and 6 becomes 2. It is the same layout turned half a turn, which is probably why the controller accepts it. I want to state that in the setup comment so a reader sees why two arrays are there.

I considered widening the existing test so it also plays the rotated layout after winning. That would mean resetting the board mid-test, and I do not know how the controller behaves after it has clicked the hook. A separate fact with a fresh board is cleaner. It repeats the setup lines, but the file already repeats the Start, Obj and Add pattern between its two facts. Pulling the setup into a helper would also rewrite the first test, and the feature does not need that.

The new case places piece 0 on square 8, piece 1 on 7, piece 2 on 6 and piece 3 on 3. At that point rewarded must still be false, because four of five pieces are not a solution. Then piece 4 goes on square 2. After that the hook must be active and rewarded must be true, and GameHost.NoErrors must hold. I place 3 and 4 exactly as the array lists them, not swapped, so the case depends only on the second answer being read. The swap rule is already covered by the first test.

With the current file, nothing plays squares 8, 7, 6, 3 and 2 in that order, so the second answer has no coverage. With the new case, a controller that ignores piecesOnBoardAnswer1 leaves the hook inactive after Place(4, 2), and Assert.True(hook.activeSelf) fails. A controller that fires early on the rotated layout trips the Assert.False(rewarded) check before the last piece. No existing assertion changes. Only the setup comment grows to describe the second array.

@@ -32,7 +32,8 @@
 		{
 			// The fields are private, so reflection sets them; a wrong name would make GetField
 			// return null and the SetValue call throw. piecesOnBoardAnswer puts pieces 0 to 4 on
-			// squares 0, 1, 2, 5 and 6.
+			// squares 0, 1, 2, 5 and 6; piecesOnBoardAnswer1 puts them on 8, 7, 6, 3 and 2, the
+			// same layout turned half a turn (square i becomes 8 - i).
 			foreach (var (f, v) in new (string, object)[] { ("grids", grids.transform), ("pieces", pieces.transform), ("click", hook),
 				("piecesOnBoardAnswer", new[] { 0, 1, 2, 5, 6 }), ("piecesOnBoardAnswer1", new[] { 8, 7, 6, 3, 2 }) })
 				typeof(ChessGameController).GetField(f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(c, v);
@@ -64,6 +65,38 @@
 	}
 
 	[Fact]
+	public void TheRotatedAnswerAlsoClicksTheRewardHook()
+	{
+		var root = Start(level: 12, scene: 1);
+		var box = Obj("chess", root, false);
+		var grids = Obj("grids", box.transform);
+		for (int i = 0; i < 9; i++) Obj("g" + i, grids.transform, true, true);
+		var pieces = Obj("pieces", box.transform);
+		for (int i = 0; i < 5; i++)
+			Obj("sel", Obj("p" + i, pieces.transform, true, true).transform, false, true).GetComponent<Image>().sprite = new Sprite { name = "piece" + i };
+		var hook = Obj("click", box.transform, false);
+		bool rewarded = false;
+		NewEventInterface.AddOnEvent(hook.transform, t => rewarded = true);
+		var chess = Add<ChessGameController>(box, c =>
+		{
+			foreach (var (f, v) in new (string, object)[] { ("grids", grids.transform), ("pieces", pieces.transform), ("click", hook),
+				("piecesOnBoardAnswer", new[] { 0, 1, 2, 5, 6 }), ("piecesOnBoardAnswer1", new[] { 8, 7, 6, 3, 2 }) })
+				typeof(ChessGameController).GetField(f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(c, v);
+		});
+		foreach (Transform p in pieces.transform) NewEventInterface.AddOnEvent(p, chess.PieceClick);
+		foreach (Transform g in grids.transform) NewEventInterface.AddOnEvent(g, chess.BoardClick);
+		void Place(int piece, int square) { UnityHost.Click(pieces.transform.GetChild(piece).gameObject); UnityHost.Click(grids.transform.GetChild(square).gameObject); }
+
+		// Only piecesOnBoardAnswer1 is followed here, so the reward proves the second answer counts.
+		Place(0, 8); Place(1, 7); Place(2, 6); Place(3, 3);
+		Assert.False(rewarded);
+		Place(4, 2);
+		Assert.True(hook.activeSelf);
+		Assert.True(rewarded);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
 	public void XiangQiOpensOnlyForTheMoveFromSquare60To4()
 	{
 		var root = Start(level: 12, scene: 2);
